A user who has changed a handful of preferences has no way back to the shipped values for just that part. The only source of defaults is a brand new settings object, which also throws away mail settings, the remembered selection and everything else. Let each of these groups be put back to its defaults on its own, on the settings object already in use: new-item defaults with their inheritance flags, highlighting, grid and folder view display options, view fonts and colours, and button settings. Everything outside the chosen group must stay untouched, and saved settings must keep their present form.

The settings class describes itself as one whose defaults come from field initializers, so that a freshly constructed instance is fully populated without further setup. That works well for a first start, but it is also the only way the class offers its defaults. Once a field has been overwritten, nothing on the live object remembers what it held at the beginning, and nothing lets a caller ask for it again.

The program already does the coarse version of this: it assigns `new UserSettings()` to a variable when it wants a clean set, and then hands the object to a serializer. For a user who only wants the highlight colours back, that is far too much. Mail options, reminder periods and remembered selections would go at the same time, since they all hang off the same object.

The other thing a caller can do today is write the default in by hand. The code that deals with owners does exactly that when it sets `Settings.DefaultOwnedByID = -1`. For a single ID with an obvious "none" value this is tolerable. For a colour such as the closed-items grey it means repeating `Color.FromArgb(192,192,192).ToArgb()` somewhere else, and the two places would drift apart the first time someone picks a different grey.

So I want the class itself to be able to put a group of its fields back, in place. In place matters because other code reads through a settings reference it already has. Item cells, for instance, read `settings.HighlightClosedItems` and the matching colour straight off the object. If the object identity stays the same, the next read simply sees the restored value and nobody has to be told about a replacement.

The source for the restored values should be a fresh `UserSettings`, constructed inside each method, with the group's fields copied from it. The initializers then remain the single place where a default is written down. Changing an initializer later changes what a restore gives as well, with no second list of literals to keep in step. The cost is one short-lived object per restore, which is negligible for something a user triggers by hand.

I considered keeping one static instance of defaults instead. It would be cheaper, but it is wrong for the nested objects. Restoring the fonts would hand the static object's `FontAndColorSettings` to the live settings, and the user's next font change would then write into the defaults themselves. With a fresh instance per call, the objects that move across belong to nobody else afterwards, which keeps the promise in the header comment that every nested object is created per instance.

I also considered one method taking an enumeration of groups. That needs a new public type and a dispatch step, and it hides which fields belong together. Plain methods placed directly below the fields they cover read better in this class, because whoever adds a field to a group sees the matching method right there. A caller who wants several groups back can call several methods, as the groups share no field and the order therefore does not matter.

The grouping needs some care. New-item defaults take the default owner, assignee and contact, the default types, `CheckedStatusType` and the three inheritance flags, since those together decide what a new item starts with. The selected day range that follows them is remembered state, not a preference, so it stays as it is. Highlighting takes the four on/off flags and their four colours. Display takes the grid and folder view switches from `AutosizeSummary` through `ShowItemsInFolderView`, and stops before `HomeItemType` and `HomeItemID`, which point at a place the user chose.

Take a user who has set `HighlightClosedItemsColor` to yellow, stored as -256. Under the present lines it stays -256 until somebody assigns another number. After `RestoreHighlightDefaults` it holds -4144960, the value the comment above the field gives for the light grey. `ShowItemsInFolderView`, which the same user may have turned on, is still true, because it is not part of highlighting.

In the same way, suppose `ShowCheckedItemsInGrid` is false, `ShowItemsInFolderView` is true and `HomeItemID` is 42. Today there is no call that changes only the first two. After `RestoreDisplayDefaults` they are true and false, as their initializers say, and `HomeItemID` is still 42.

Fonts and buttons behave a little differently because their fields are objects. I replace the six font objects and the seven button objects instead of reaching into them, as that needs no knowledge of their members and cannot miss one. The consequence is that a view which has kept its own reference to, say, the old `ItemGridFontAndColor` goes on using the old object until it reads the field again. Whether any view does that still has to be checked when a settings screen is wired up, so the comments on both methods say it.

The stored form must not move. The class is serialized whole, so a new field could show up in saved settings. I therefore introduce methods only: no field, no property and no static member. Methods take no part in serialization, so existing saved settings load as before and newly written ones have the same shape. Field names, types and initial values also stay exactly as they are, so every present reader and writer of the fields compiles and gets what it gets now.

Nothing calls these methods by itself. Loading or constructing settings never triggers a restore, and a restore does not save anything; the caller decides when to persist and when to repaint. I prefer that to hidden side effects in a class that is otherwise pure data. The header comment should mention the methods, since the file no longer consists of fields alone, and it should say why they copy from a fresh instance.

A test should set every field of one group to something other than its default, call that group's method and compare each field with a new `UserSettings`. It should also change a neighbouring field outside the group, such as `HomeItemID` or `SelectedDayStart`, and assert that it survives. For fonts and buttons, the test should restore two settings objects and assert that they do not share any nested object. That pins down the one mistake a later optimisation with a shared defaults instance would most likely bring in.

@@ -4,6 +4,8 @@
  * Simple values cover default IDs and types, inheritance flags, filter and highlight options,
  * editing and printing choices, while grouped settings live in nested settings objects. Colours
  * are kept as ARGB integers, and every nested object is created per instance.
+ * The Restore methods put one group of fields back to its defaults. They copy from a freshly
+ * constructed instance, so the field initializers remain the only place where defaults are written.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,31 @@
 		public bool				InheritContact						= false;
 
 		/// <summary>
+		/// Puts the default IDs and types for new items and the inheritance flags back to their
+		/// initial values. All other settings are left alone.
+		/// </summary>
+		public void RestoreItemDefaults()
+		{
+			UserSettings defaults = new UserSettings();
+
+			DefaultOwnedByID = defaults.DefaultOwnedByID;
+			DefaultAssignedToID = defaults.DefaultAssignedToID;
+			DefaultContactID = defaults.DefaultContactID;
+			DefaultItemType = defaults.DefaultItemType;
+			DefaultFolderType = defaults.DefaultFolderType;
+			DefaultProjectType = defaults.DefaultProjectType;
+			DefaultCalendarType = defaults.DefaultCalendarType;
+			DefaultStatusType = defaults.DefaultStatusType;
+			CheckedStatusType = defaults.CheckedStatusType;
+			DefaultContextType = defaults.DefaultContextType;
+			DefaultPriorityType = defaults.DefaultPriorityType;
+			DefaultImpactType = defaults.DefaultImpactType;
+			InheritOwnedBy = defaults.InheritOwnedBy;
+			InheritAssignedTo = defaults.InheritAssignedTo;
+			InheritContact = defaults.InheritContact;
+		}
+
+		/// <summary>
 		/// Nullable, so a fresh instance has no selected day range until one is assigned.
 		/// </summary>
 		public DateTime?		SelectedDayStart					= null;
@@ -84,6 +111,23 @@
 		/// -4144960.
 		/// </summary>
 		public int				HighlightClosedItemsColor			= Color.FromArgb(192,192,192).ToArgb();
+
+		/// <summary>
+		/// Puts the four highlight flags and their colours back to their initial values.
+		/// </summary>
+		public void RestoreHighlightDefaults()
+		{
+			UserSettings defaults = new UserSettings();
+
+			HighlightPastEndItems = defaults.HighlightPastEndItems;
+			HighlightPastEndItemsColor = defaults.HighlightPastEndItemsColor;
+			HighlightOverdueItems = defaults.HighlightOverdueItems;
+			HighlightOverdueItemsColor = defaults.HighlightOverdueItemsColor;
+			HighlightHighestPriority = defaults.HighlightHighestPriority;
+			HighlightHighestPriorityColor = defaults.HighlightHighestPriorityColor;
+			HighlightClosedItems = defaults.HighlightClosedItems;
+			HighlightClosedItemsColor = defaults.HighlightClosedItemsColor;
+		}
 
 		public bool				AutosizeSummary						= true;
 		public bool				ShowItemColors						= true;
@@ -97,6 +141,27 @@
 		public bool				ShowCheckedItemsInCalendar			= true;
 		public bool				ShowCheckedItemsInFolderView		= true;
 		public bool				ShowItemsInFolderView				= false;
+
+		/// <summary>
+		/// Puts the grid and folder view switches, from AutosizeSummary to ShowItemsInFolderView,
+		/// back to their initial values. The home item is not part of this group.
+		/// </summary>
+		public void RestoreDisplayDefaults()
+		{
+			UserSettings defaults = new UserSettings();
+
+			AutosizeSummary = defaults.AutosizeSummary;
+			ShowItemColors = defaults.ShowItemColors;
+			DoubleClickInGridToOpenFolder = defaults.DoubleClickInGridToOpenFolder;
+			DoubleClickInGridToEditItem = defaults.DoubleClickInGridToEditItem;
+			DoubleClickInFolderViewToEditItem = defaults.DoubleClickInFolderViewToEditItem;
+			HighlightGridItemInFolderView = defaults.HighlightGridItemInFolderView;
+			ShowFoldersInGrid = defaults.ShowFoldersInGrid;
+			ShowCheckedItemsInGrid = defaults.ShowCheckedItemsInGrid;
+			ShowCheckedItemsInCalendar = defaults.ShowCheckedItemsInCalendar;
+			ShowCheckedItemsInFolderView = defaults.ShowCheckedItemsInFolderView;
+			ShowItemsInFolderView = defaults.ShowItemsInFolderView;
+		}
 		
 		public int				HomeItemType						= 0;
 		public int				HomeItemID							= 0;
@@ -159,6 +224,22 @@
 		public FontAndColorSettings		ItemGridFontAndColor			= new FontAndColorSettings();
 		public FontAndColorSettings		CalendarFontAndColor			= new FontAndColorSettings();
 		public FontAndColorSettings		MonthViewFontAndColor			= new FontAndColorSettings();
+
+		/// <summary>
+		/// Gives every view new font and colour settings. The objects are replaced, so code that
+		/// kept a reference to an old one has to read the field again.
+		/// </summary>
+		public void RestoreFontAndColorDefaults()
+		{
+			UserSettings defaults = new UserSettings();
+
+			ContentFontAndColor = defaults.ContentFontAndColor;
+			FolderViewFontAndColor = defaults.FolderViewFontAndColor;
+			FilterViewFontAndColor = defaults.FilterViewFontAndColor;
+			ItemGridFontAndColor = defaults.ItemGridFontAndColor;
+			CalendarFontAndColor = defaults.CalendarFontAndColor;
+			MonthViewFontAndColor = defaults.MonthViewFontAndColor;
+		}
 
 		public MainButtonSettings		MainButtons						= new MainButtonSettings();
 		public FolderViewButtonSettings	FolderViewButtons				= new FolderViewButtonSettings();
@@ -167,6 +248,23 @@
 		public ItemPreviewButtonSettings ItemPreviewButtons				= new ItemPreviewButtonSettings();
 		public CalendarViewButtonSettings CalendarViewButtons			= new CalendarViewButtonSettings();
 		public MonthViewButtonSettings	MonthViewButtons				= new MonthViewButtonSettings();
+
+		/// <summary>
+		/// Gives the main window and every view new button settings. The objects are replaced, so
+		/// code that kept a reference to an old one has to read the field again.
+		/// </summary>
+		public void RestoreButtonDefaults()
+		{
+			UserSettings defaults = new UserSettings();
+
+			MainButtons = defaults.MainButtons;
+			FolderViewButtons = defaults.FolderViewButtons;
+			FilterViewButtons = defaults.FilterViewButtons;
+			ItemGridButtons = defaults.ItemGridButtons;
+			ItemPreviewButtons = defaults.ItemPreviewButtons;
+			CalendarViewButtons = defaults.CalendarViewButtons;
+			MonthViewButtons = defaults.MonthViewButtons;
+		}
 	}
 	#endregion
 }
